Once an object has been registered as one of an actor's extra layer objects, the actor keeps it until the object is destroyed. Every later layer change still moves it, and the layer it had before registration is forgotten. An effect that outlives its use on one actor, or is reused elsewhere, therefore keeps being pulled onto that actor's layers.

Callers need a way to hand back one registered object with its children, or all of them at once. Whatever is handed back should return to its earlier layer and be ignored by later changes. Layer changes for everything else should stay as they are.

The extra list is one-way today. AddToActorLayerObjs walks the object it receives with saving switched on, so the object and its descendants land in mNeedChangeLayerAddtionGO. The only thing that takes an entry out again is the loop in ChangeGameObjToLayer, and it does so only when the entry compares equal to null, meaning the object has been destroyed. An object that is alive but finished with has no exit.

The second half of the problem is lost information. ChangeGameObjToLayerRec writes the new layer first and calls SaveObjectToLayerPool afterwards. By the time the object is recorded, its own layer has already been overwritten, and the pool stores only the reference. Even if a caller could take the object out of the list, nothing would know where to put it back.

An example makes this concrete. Suppose "ActiveSkill" resolves to layer 9, "Actor" resolves to 8, and an effect sits on layer 5. If registration goes through the "ActiveSkill" branch, the effect moves to 9. A later change to "Actor" that includes the extras moves it to 8. If another part of the game then reuses the effect and sets it to 5, the next change back to "ActiveSkill" pulls it to 9 again. Nothing the caller can do stops that, short of destroying the object.

With the new behaviour the same effect is recorded with 5 before it is moved. It still goes to 9 and then to 8 while it is registered. When it is handed back it returns to 5 and leaves the list, so the following change to "ActiveSkill" never touches it. The first part of that sequence is the same as today, which matters because Actor already relies on ChangeGameObjToLayer for its skill flow.

I want the original layer captured at the one point every recorded object passes through, which is SaveObjectToLayerPool. A dictionary keyed by GameObject, mOriginalLayers, holds the value. For this to work, both save calls in ChangeGameObjToLayerRec have to come before the matching layer assignment. The final layer of each object is unaffected by that order, since saving only records and never writes a layer.

Only the first sighting may be stored. The walk saves a child and then, if that child has children of its own, recurses into it and saves it a second time. By then the child already carries the new layer. If the second save overwrote the first, a child that started on 5 would be remembered as 9. The ContainsKey check keeps the 5.

I considered recording the layer only for the extra list, since only extras can be handed back. That breaks for an effect parented under the actor. If the actor's own hierarchy walk reaches it first, the effect goes into mNeedChangeLayerGO and is moved, and a registration after that would record the actor's layer as the original. Recording for both lists costs one dictionary entry per touched object and gives the right answer in either order.

The same overlap affects the release. An effect under the actor can sit in both lists, so dropping it from the extra list alone would leave the main list still moving it. Handing an object back therefore removes it from mNeedChangeLayerGO as well. The consequence is that a permanent body part which someone registers as an extra and later hands back stops following the actor. I accept that, because letting go should mean letting go completely, but the comment should say so.

For a single object, the release has to cover the descendants registered along with it. I could mirror the recursive walk, but that walk skips children whose names contain "Target", and a second copy of that rule could drift. Going through the recorded list and testing Transform.IsChildOf is simpler, because IsChildOf is also true for the object itself and only recorded objects are considered. A "Target" child that was never recorded stays untouched.

That choice sets the behaviour when the hierarchy changes. A child attached after registration was never recorded, so the release ignores it and its layer stays as it is. A child that was recorded and later moved out from under the object is no longer a descendant, so it stays registered until it is handed back itself or everything is cleared. Passing null, or an object that is not registered, does nothing.

Handing everything back at once deserves its own method instead of leaving callers to loop, because they have no public view of the list. It restores each live entry, forgets destroyed ones and empties the list. The remembered layer names stay in place, so an object registered afterwards is placed just as it would have been before the clear.

The dictionary must not keep destroyed objects forever. The two loops in ChangeGameObjToLayer already notice destroyed entries and drop them, and both now also have to drop the remembered layer. They are identical apart from the list they use, so I would put them into one helper, ApplyLayerToPool, and keep the index step back after a removal. A destroyed Unity object is still a valid dictionary key, but a true null is not, and the loops tolerate one today. The helper therefore checks the reference before removing the key, so that tolerance survives.

I also thought about releasing objects automatically, for example when they become inactive. Effects are probably switched off and on while they still belong to an actor, and the actor cannot tell that apart from being finished with. An explicit call by whoever registered the object is more predictable. Existing callers that never hand anything back get the same layers as now.

Tests should register an object on layer 5 with a nested grandchild on a different layer, change layers twice, hand the object back and check that each gets its own earlier value. They should then change layers again and confirm that neither moves. Further cases worth pinning are an effect parented under the actor and recorded by the hierarchy walk both before and after registration, a second registered object that must keep following the actor when the first is handed back, a destroyed entry present during a clear, and a re-registration that picks up the layer held at that moment. Where handing back should be called in the skill flow still has to be checked, since that depends on who owns each effect.

@@ -67,6 +67,11 @@
     /// separately, and only when iNeedChangeAdd is true.
     /// </summary>
     protected List<GameObject> mNeedChangeLayerAddtionGO = new List<GameObject>();
+    /// <summary>
+    /// The layer each recorded object had before this actor first moved it. It covers both lists,
+    /// because an extra object parented under the actor can be reached by the hierarchy walk too.
+    /// </summary>
+    private Dictionary<GameObject, int> mOriginalLayers = new Dictionary<GameObject, int>();
     /// <summary>
     /// The last layer names applied to each list. They let repeated calls with the same name do
     /// nothing, and they give newly registered objects their layer.
@@ -291,20 +296,7 @@
             // that, only the recorded objects are moved.
             if (mNeedChangeLayerGO.Count > 0)
             {
-                for (int i = 0; i < mNeedChangeLayerGO.Count; i++)
-                {
-                    if (mNeedChangeLayerGO[i] != null)
-                    {
-                        mNeedChangeLayerGO[i].layer = iLayerValue;
-                    }
-                    else
-                    {
-                        // Entries whose objects were destroyed are removed. The i-- keeps the loop
-                        // from skipping the element that shifts into index i.
-                        mNeedChangeLayerGO.RemoveAt(i);
-                        i--;
-                    }
-                }
+                ApplyLayerToPool(mNeedChangeLayerGO, iLayerValue);
             }
             else
             {
@@ -320,18 +312,7 @@
             {
                 mNeedChangeLayerAddtionGO = new List<GameObject>();
             }
-            for (int i = 0; i < mNeedChangeLayerAddtionGO.Count; i++ )
-            {
-                if (mNeedChangeLayerAddtionGO[i] != null)
-                {
-                    mNeedChangeLayerAddtionGO[i].layer = iLayerValue;
-                }
-                else
-                {
-                    mNeedChangeLayerAddtionGO.RemoveAt(i);
-                    i--;
-                }
-            }
+            ApplyLayerToPool(mNeedChangeLayerAddtionGO, iLayerValue);
         }
     }
 
@@ -365,6 +346,101 @@
             }
         }
     }
+
+    /// <summary>
+    /// 將額外登記的 go (含其子物件) 移出角色 layer，並還原成原本的 layer
+    /// </summary>
+    public void RemoveFromActorLayerObjs(GameObject iGo)
+    {
+        if (iGo == null || mNeedChangeLayerAddtionGO == null)
+        {
+            return;
+        }
+        // Objects that were never registered as extras are ignored, even if the actor's own
+        // hierarchy walk has recorded them.
+        if (!mNeedChangeLayerAddtionGO.Contains(iGo))
+        {
+            return;
+        }
+        // IsChildOf is also true for iGo itself. Only recorded objects are looked at, so children
+        // that registration skipped keep their layer. Looping backwards makes RemoveAt safe.
+        for (int i = mNeedChangeLayerAddtionGO.Count - 1; i >= 0; i--)
+        {
+            GameObject tGo = mNeedChangeLayerAddtionGO[i];
+            if (tGo != null && tGo.transform.IsChildOf(iGo.transform))
+            {
+                mNeedChangeLayerAddtionGO.RemoveAt(i);
+                ReleaseFromActorLayer(tGo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 將所有額外登記的 go 移出角色 layer，並還原成原本的 layer
+    /// </summary>
+    public void ClearActorLayerObjs()
+    {
+        if (mNeedChangeLayerAddtionGO == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mNeedChangeLayerAddtionGO.Count; i++)
+        {
+            ReleaseFromActorLayer(mNeedChangeLayerAddtionGO[i]);
+        }
+        mNeedChangeLayerAddtionGO.Clear();
+    }
+
+    /// <summary>
+    /// Puts iGo back on its remembered layer and forgets it. It also leaves the main list, so an
+    /// object under the actor no longer follows the actor's layer once it is handed back.
+    /// </summary>
+    private void ReleaseFromActorLayer(GameObject iGo)
+    {
+        // A destroyed object is still a valid key and must be forgotten. Only a true null is not.
+        if (ReferenceEquals(iGo, null))
+        {
+            return;
+        }
+        int tOriginalLayer;
+        if (mOriginalLayers.TryGetValue(iGo, out tOriginalLayer))
+        {
+            if (iGo != null)
+            {
+                iGo.layer = tOriginalLayer;
+            }
+            mOriginalLayers.Remove(iGo);
+        }
+        if (mNeedChangeLayerGO != null)
+        {
+            mNeedChangeLayerGO.Remove(iGo);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer on every object in iPool and drops the entries that were destroyed.
+    /// </summary>
+    private void ApplyLayerToPool(List<GameObject> iPool, int iLayerValue)
+    {
+        for (int i = 0; i < iPool.Count; i++)
+        {
+            if (iPool[i] != null)
+            {
+                iPool[i].layer = iLayerValue;
+            }
+            else
+            {
+                // Entries whose objects were destroyed are removed together with their remembered
+                // layer. The i-- keeps the loop from skipping the element that shifts into index i.
+                if (!ReferenceEquals(iPool[i], null))
+                {
+                    mOriginalLayers.Remove(iPool[i]);
+                }
+                iPool.RemoveAt(i);
+                i--;
+            }
+        }
+    }
     
     /// <summary>
     /// Sets the layer on iTrans and on all of its descendants. A child whose name contains "Target"
@@ -374,22 +450,23 @@
     protected void ChangeGameObjToLayerRec(Transform iTrans, string iLayerName, bool iNeedSave = false, bool iIsAdd = false)
     {
         int iLayerValue = LayerMask.NameToLayer(iLayerName);
+        // Saving comes before the layer is set, because it remembers the layer the object has now.
+        if (iNeedSave)
+        {
+            SaveObjectToLayerPool(iIsAdd, iTrans.gameObject.gameObject);
+        }
         iTrans.gameObject.layer = iLayerValue;
-        if (iNeedSave)
-        {
-            SaveObjectToLayerPool(iIsAdd, iTrans.gameObject.gameObject);
-        }
         for (int i = 0; i < iTrans.childCount; i++)
         {
             if (iTrans.GetChild(i).gameObject.name.Contains("Target"))
             {
                 continue;
             }
+            if (iNeedSave)
+            {
+                SaveObjectToLayerPool(iIsAdd, iTrans.GetChild(i).gameObject);
+            }
             iTrans.GetChild(i).gameObject.layer = iLayerValue;
-            if (iNeedSave)
-            {
-                SaveObjectToLayerPool(iIsAdd, iTrans.GetChild(i).gameObject);
-            }
             if (iTrans.GetChild(i).childCount > 0)
             {
                 // Recursing into the child sets that child's layer a second time. This is
@@ -401,6 +478,11 @@
 
 	private void SaveObjectToLayerPool(bool iIsAdd, GameObject iGo)
 	{
+		// Only the first sighting stores the layer. On a later one the object already carries the
+		// layer this actor gave it.
+		if (!mOriginalLayers.ContainsKey (iGo)) {
+			mOriginalLayers.Add (iGo, iGo.layer);
+		}
 		// The Contains check keeps each object in a list only once, because the walk can reach the
 		// same object more than once.
 		if (!iIsAdd) {
